The product header's favorites mode can drift out of step with the list it sits above. Searching while favorites are shown reloads the list, but the header still says 收藏夹 and keeps the close-favorite button. If favorites mode is left before the favorites data arrives, the late data fills the list under a product-center header. Nothing else can ask whether favorites mode is on or return the header to product center. The header should always describe what the list shows, and other views should be able to read and reset that mode.

The class switches the header between two modes. `_BtnSwitch(true)` hides the favorite, category and back-to-main buttons, shows the close-favorite button, moves the search button to x 708 and sets the title to 收藏夹. `_BtnSwitch(false)` does the reverse: search goes to x 554 and the title becomes 产品中心. That visual state is the only record of the mode. No field says which mode is active, so nothing can check it before acting.

That missing state causes two mismatches. The first involves search. In favorites mode the search button stays visible on purpose: `_BtnSwitch(true)` moves it rather than hiding it. Its handler hands the entered text to `ProductViewControl.instance.searchValue`, and the comment says that setter reloads the list. The close-favorite handler's comment says `InstProduct()` reloads "using the current category and search text". So the setter most likely rebuilds the product list the same way, not the favorites. After a search from favorites mode, the list probably shows matching products while the header still reads 收藏夹 and offers close-favorite. Tapping close-favorite then reloads the same product list a second time.

The second mismatch involves timing. `_OnFavorite` switches the header before the data arrives and passes a callback to `ProductViewControl.instance.OnFavorite` that only closes the loading popup. If favorites mode is left before that callback runs, the late favorites still land in the list. That could happen through close-favorite or through a search while the popup does not block input, which depends on what `ShowLoading`'s `false` argument means and still has to be checked. The header would then say 产品中心 and show the category button over a list of favorites. Today nothing records that a request is outstanding, so the callback cannot tell that it has become stale.

The fix starts with a private `_isFavorite` field that `_BtnSwitch` sets as its first step, so the flag and the header can never disagree. A second flag, `_favoriteLoading`, is true from the moment the favorites request goes out until its callback runs. A read-only `isFavorite` property exposes the mode to other views, and a public `ExitFavorite()` lets them return the header to product center, for example before the product view is shown again from the main view. Today the main view only calls `ViewManager.Show(ViewName.ProductView)`, and that call is unaffected.

For search in favorites mode there are two options. One keeps favorites mode and re-requests favorites after the search. That only works if `OnFavorite` filters by the search text, and nothing here shows that it does. The other leaves favorites mode first and then sets `searchValue`, so the header matches the product list the setter loads. I take the second: it relies only on what the comments already state about reloads. The search button in favorites mode then means "search all products", which at least is truthful.

For the late callback, a reasonable approach would be to tell `ProductViewControl` to cancel the request, but no such call exists in what this class uses. Instead the callback clears `_favoriteLoading`, closes the popup as before, and checks `_isFavorite`. If the header has already gone back to product center, it calls `ProductViewControl.instance.InstProduct()` so the list matches the header again. That can reload the product list twice, since `ExitFavorite` or the search setter already reloaded it once. A spare reload is cheap compared with a list that contradicts its header.

`_OnFavorite` also gets a guard: it returns at once when `_isFavorite` or `_favoriteLoading` is true. In normal use the favorite button is hidden in favorites mode, so the guard rarely fires. It does stop a second request from stacking up if the handler runs twice before the header hides the button, for instance from two quick taps in one frame. It also stops a fresh favorites request from being sent while an older one is still pending.

`_FavoriteBack` becomes a thin call to `ExitFavorite()`, which holds the old body: `_BtnSwitch(false)` followed by `InstProduct()`. `ExitFavorite` does nothing when `_isFavorite` is false. For the close-favorite button this changes nothing, because that button is only active in favorites mode. For outside callers it means calling it from product-center mode never triggers a pointless reload.

Inside `_BtnSwitch` I replace the two literal positions and titles with named static fields and constants. The values stay exactly the same: (708, -47) with 收藏夹 for favorites, (554, -47) with 产品中心 for product center. The if/else becomes two conditional assignments. This keeps every mode-dependent value in one place next to the new flags. I considered capturing the search button's starting position in `Start` instead of hard-coding 554, but that would silently change the layout if the saved prefab position differs, so I leave it alone. The doc comment above `_BtnSwitch` still lists what each value does, and I extend it to say that the method also records the mode.

Edge cases. A search from favorites mode with the favorites request still pending leaves favorites mode, sets the search text, and, when the favorites later arrive, reloads the product list once more. The final state is the product list with the search applied under a product-center header. A search from product-center mode behaves as today, because the added check is false there. If `ExitFavorite` is called while loading, the callback's `!_isFavorite` branch covers it the same way. If the view is destroyed while a request is pending, the callback still reads a plain C# field, and its `InstProduct` call goes through `ProductViewControl.instance` just as the existing code does.

Category handling is untouched. The category button only shows in product-center mode, and `_firstOpenCategory` still limits the root `InstCateGory("0")` request to the first open. The back-to-main handler that calls `SearchRest()` is also unchanged; that button is hidden in favorites mode, so the new state does not affect it.

Example one: the user opens favorites and searches for "abc". Today the header keeps 收藏夹 and close-favorite, search stays at x 708, and the list probably shows products matching "abc". With the change, `_BtnSwitch(false)` runs first. The title becomes 产品中心, favorite, category and back reappear, search moves to x 554, `isFavorite` reads false, and then `searchValue = "abc"` reloads the product list.

Example two: the user enters favorites and leaves before the favorites data arrives. Today the header shows 产品中心 while the arriving favorites replace the product list. With the change, `ExitFavorite` reloads the product list. When the favorites callback runs, `_favoriteLoading` becomes false, the popup closes, `_isFavorite` is false, and `InstProduct()` runs again, so the product list is what remains.

Tests should pin down several things. `isFavorite` must follow every `_BtnSwitch` call. `ExitFavorite` must be a no-op outside favorites mode. A search from favorites mode must leave the header in product-center layout at (554, -47) with 产品中心. A favorites callback that arrives after leaving favorites mode must trigger one more product reload. A second favorites request while one is pending must be ignored. The header positions and titles in both modes must stay identical to today's literals.

@@ -24,6 +24,29 @@
 		/// Category data is requested only on the first open.
 		/// </summary>
 		private bool _firstOpenCategory = true;
+
+		/// <summary>
+		/// Whether the header is currently in favorites mode; set only by _BtnSwitch.
+		/// </summary>
+		private bool _isFavorite = false;
+
+		/// <summary>
+		/// Whether a favorites request is still waiting for its data.
+		/// </summary>
+		private bool _favoriteLoading = false;
+
+		private static readonly Vector3 _searchPosProduct = new Vector3(554, -47);
+		private static readonly Vector3 _searchPosFavorite = new Vector3(708, -47);
+		private const string _titleProduct = "产品中心";
+		private const string _titleFavorite = "收藏夹";
+
+		/// <summary>
+		/// True while the header shows the favorites list.
+		/// </summary>
+		public bool isFavorite
+		{
+			get { return _isFavorite; }
+		}
 
 		private void Awake()
 		{
@@ -70,6 +93,12 @@
 			// The entered text goes to the searchValue setter, which reloads the list.
 			SearchPanel.instance.InitSearch("请输入产品名称", (string str) =>
 			{
+				// The setter reloads the product list, so favorites mode is left first to keep the
+				// header in line with what the list shows.
+				if (_isFavorite)
+				{
+					_BtnSwitch(false);
+				}
 				ProductViewControl.instance.searchValue = str;
 			});
 		}
@@ -79,47 +108,71 @@
 
 		private void _OnFavorite(GameObject g)
 		{
+			// The favorites are already shown, or a request is already on its way.
+			if (_isFavorite || _favoriteLoading)
+			{
+				return;
+			}
+
 			PopupManager.ShowLoading("正在获取数据，请稍候……", false);
 
 			// The header switches to favorites mode before the data arrives.
 			_BtnSwitch(true);
+			_favoriteLoading = true;
 
 			ProductViewControl.instance.OnFavorite(() =>
 			{
+				_favoriteLoading = false;
 				Loading.Close();
+
+				// Favorites mode was left while the data was loading, so the favorites that just
+				// arrived are replaced with the product list the header now stands for.
+				if (!_isFavorite)
+				{
+					ProductViewControl.instance.InstProduct();
+				}
 			});
 			Debug.Log("收藏");
 		}
 
 		private void _FavoriteBack(GameObject g)
 		{
+			ExitFavorite();
+		}
+
+		/// <summary>
+		/// Returns the header to product-center mode and reloads the list. Does nothing when the
+		/// header is not in favorites mode.
+		/// </summary>
+		public void ExitFavorite()
+		{
+			if (!_isFavorite)
+			{
+				return;
+			}
+
 			_BtnSwitch(false);
 			// Reloads using the current category and search text.
 			ProductViewControl.instance.InstProduct();
 		}
 
 		/// <summary>
-		/// true hides favorite, category and back, shows close-favorite, and moves search to x 708
-		/// with the favorites title; false reverses all of it and moves search to x 554.
+		/// Records the mode, then: true hides favorite, category and back, shows close-favorite, and
+		/// moves search to x 708 with the favorites title; false reverses all of it and moves search
+		/// to x 554.
 		/// </summary>
 		private void _BtnSwitch(bool isFavorite)
 		{
+			_isFavorite = isFavorite;
+
 			_favorite.SetActive(!isFavorite);
 			_category.SetActive(!isFavorite);
 
 			_closeFavorite.SetActive(isFavorite);
 			_backMain.SetActive(!isFavorite);
 
-			if (isFavorite)
-			{
-				_search.transform.localPosition = new Vector3(708, -47);
-				_title.text = "收藏夹";
-			}
-			else
-			{
-				_search.transform.localPosition = new Vector3(554, -47);
-				_title.text = "产品中心";
-			}
+			_search.transform.localPosition = isFavorite ? _searchPosFavorite : _searchPosProduct;
+			_title.text = isFavorite ? _titleFavorite : _titleProduct;
 		}
 		#endregion
 
